MQGeoarea exposes its data under two sets of names, the GEA_ properties and the camel-case aliases such as parcelId and mainLineStatus, but its string indexer knows only the GEA_ names. Reading geoarea["parcelId"] returns null even when the parcel ID is set, and assigning through that key does nothing, with no error either way. The indexer should accept every existing camel-case alias for both reading and writing, with the same result as the matching GEA_ name. GEA_ names must work as before, names that are neither must still be ignored, and the XML field names must not change.

The class offers each aliased field twice as a property, for example GEA_ParcelID and parcelId. Both reach the same backing field, and writing parcelId goes through GEA_ParcelID, so the change is recorded under the GEA_ name. The string indexer does not share that equivalence. Its getter and setter both switch directly on fieldName, and the keys they match are the database-style names, so an alias passed as a string is just another unknown name.

That is awkward because an unknown name fails silently. The getter falls to its default case and returns null, and the existing comment already admits that a caller cannot tell this from a stored null string. The setter does nothing for an unknown name. Code that holds an alias name as a string therefore reads an empty value or loses an assignment, although the property of that exact name exists and works.

Take an instance whose GEA_ParcelID is "A1". Today this["GEA_ParcelID"] returns "A1", while this["parcelId"] returns null. Once aliases are understood, both return "A1". For a numeric field, this["mainLineStatus"] gives null today and will give the same boxed long that this["GEA_MainLineStatus"] gives. On the write side, this["parcelId"] = "B2" is dropped today. Afterwards it assigns GEA_ParcelID, and the modification is recorded as "GEA_ParcelID", exactly as the alias property does it.

The most direct way would be to stack a second case label on each aliased field in both indexer switches. I prefer not to do that, because the class comment already warns that every key is repeated in seven places and that a mismatch in one of them is silently skipped. Stacked labels would put each alias string into two more places, where the getter and setter could drift apart. A single private translation, ResolveAlias, holds each alias once, and both accessors switch on its result. Reading and writing then accept the same aliases by construction. Reflection over the MQYaml properties would avoid the table altogether, but it is a heavy tool for eleven fixed names, and this class spells its mappings out as switches everywhere else.

ResolveAlias returns any name it does not recognise unchanged. A GEA_ name therefore reaches the same case as before, and a name that is neither form, such as "ParcelID", still falls to the default case: null on read, no effect on write. Matching stays exact and case-sensitive, as it is for the GEA_ names, so "parcelid" is not accepted. A null fieldName also comes back as null and ends in the default case, as it does now.

Two keys have no alias property, GEA_PK and GEA_Shape_WKT, and I do not invent one for either. Adding a new MQYaml property for the shape would probably change what the YAML side produces, which is a separate decision. Both remain available through the indexer under their present names. I also leave the ParseField overloads alone: those names belong to the XML message, and accepting a second spelling there would widen the protocol rather than the in-memory access that is wanted here.

The only difference a caller can notice is that the eleven alias keys now produce a value or an assignment where they used to produce null or nothing. The GIS code reads and writes properties such as GEA_PK and GEA_Shape_WKT directly, so it is unaffected. It still has to be checked that no generic code in the base class uses a null result from the indexer to tell aliases from table columns, though that seems unlikely. Several comments need to follow: the class summary should say where aliases live, and the indexer comments should say that aliases are accepted.

A test should go through all eleven pairs, set a value under the alias key, read it back under both keys, and check that IsFieldModified reports the GEA_ name. It should also pin that an unknown key still reads as null and that writing to it leaves the fields unmodified. Because the table consists of string literals, a typing error in one entry would again fail silently, so covering every pair matters more than covering many values.

@@ -24,7 +24,8 @@
         /// Every transmitted field appears under one exact string key in seven places: the property
         /// setter, WriteFields, both ParseField switches, and the indexer getter and setter. Adding
         /// or renaming a field means changing all of them, because a key that differs in one place
-        /// is silently skipped there.
+        /// is silently skipped there. A camel-case alias is a second key for the indexer only: it
+        /// is listed once, in ResolveAlias, and never appears in the XML.
         /// </summary>
         public class MQGeoarea : MQEntity
         {
@@ -107,7 +108,8 @@
             /// <summary>
             /// A camel-case alias that reads the backing field directly but writes through
             /// GEA_ParcelID. As a result, parcelId = "A1" marks "GEA_ParcelID" as modified exactly
-            /// as the primary property would. The other alias properties below work the same way.
+            /// as the primary property would. The other alias properties below work the same way,
+            /// and the indexer accepts each alias name as a key through ResolveAlias.
             /// </summary>
             [MQYaml]
             public string parcelId
@@ -388,16 +390,42 @@
             }
 
             /// <summary>
+            /// Translates a camel-case alias into the GEA_ name that the indexer switches on. Any
+            /// other name comes back unchanged, so GEA_ names and unknown names are handled by the
+            /// indexer itself. GEA_PK and GEA_Shape_WKT have no alias property and therefore no
+            /// entry here.
+            /// </summary>
+            private static string ResolveAlias(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case "parcelId": return "GEA_ParcelID";
+                    case "number": return "GEA_Number";
+                    case "streetName": return "GEA_StreetName";
+                    case "address": return "GEA_Address";
+                    case "city": return "GEA_City";
+                    case "inspectionRequired": return "GEA_InspectionRequired";
+                    case "mainLineStatus": return "GEA_MainLineStatus";
+                    case "lateralStatus": return "GEA_LateralStatus";
+                    case "stormDrains": return "GEA_StormDrains";
+                    case "rearEasement": return "GEA_RearEasement";
+                    case "cornerEasement": return "GEA_CornerEasement";
+                    default: return fieldName;
+                }
+            }
+
+            /// <summary>
             /// Maps database-style names onto the properties, including GEA_PK, which the XML paths
-            /// omit. Value types come back boxed, so this["GEA_MainLineStatus"] returns a boxed
-            /// long. An unknown name returns null, which the caller cannot tell apart from a stored
-            /// null string.
+            /// omit. The camel-case aliases are accepted as well and give the same result as their
+            /// GEA_ names. Value types come back boxed, so this["GEA_MainLineStatus"] returns a
+            /// boxed long. An unknown name returns null, which the caller cannot tell apart from a
+            /// stored null string.
             /// </summary>
             public override object? this[string fieldName]
             {
                 get
                 {
-                    switch (fieldName)
+                    switch (ResolveAlias(fieldName))
                     {
                         case "GEA_PK": return GEA_PK;
                         case "GEA_ParcelID": return GEA_ParcelID;
@@ -416,10 +444,10 @@
                     }
                 }
                 // Assigns through the properties, so every key except GEA_PK is marked modified.
-                // An unknown name does nothing.
-                set
-                {
-                    switch (fieldName)
+                // An alias marks its GEA_ name as modified. An unknown name does nothing.
+                set
+                {
+                    switch (ResolveAlias(fieldName))
                     {
                         case "GEA_PK": GEA_PK = Converter.ToGuidOrEmpty(value); break;
                         // The as cast turns any non-string value into null. For example,
